The inventory only grows. Once an item is handed over, for example when a dialogue screen unlocks one, nothing can ever take it back, and no other system can ask whether the player holds an item or which items are held. Dialogues and gameplay that consume an item, check for one, or reset the inventory have no way to do it. Other UI has no way to react when the contents change either. The inventory should support querying, removing and clearing items, and it should announce additions and removals. Adding items must keep working exactly as it does today.

Right now the panel has a single way to change its contents. `AddItem` checks the `items` dictionary for the asset and returns early if it is already there. Otherwise it instantiates `itemPrefab` under `itemsContainer`, records the pair in `items`, and spawns an `ItemNotification` on the parent canvas. The dictionary is private and nothing else in the class reads it. So the inventory is write-only from the outside. No code can ask "does the player have this key?", take an item away once it is used, or list what is held.

For the one way items arrive today, that is enough. The dialogue system calls `Inventories.Inventory.I.AddItem(screen.itemUnlocked)` to hand over an unlocked item. The natural next step for a dialogue is a branch that depends on holding something, or a screen that consumes it. Neither can be written against the current class. Any workaround would mean every consumer keeps its own shadow list of items, and that list drifts out of sync with the panel the player actually sees.

I want the panel itself to be the single source of truth. The dictionary already maps each asset to its spawned `InventoryItemUi`. That is exactly what removal needs, because taking an item away has to destroy the entry that represents it. A query is a `ContainsKey` on the same dictionary. The list of held items is its key collection, exposed read-only through `IReadOnlyCollection<InventoryItem>` so callers cannot slip items in behind the panel's back without an entry being spawned. `Dictionary.KeyCollection` already implements that interface, so the property needs no copy.

For removal, `RemoveItem` uses `TryGetValue` to fetch the entry in one lookup. It returns false when the item is not held, mirroring how `AddItem` quietly ignores duplicates. Otherwise it removes the key, calls `Destroy` on the entry's game object, and returns true. `Destroy` is the same `UnityEngine.Object` family as the `Instantiate` calls the class already makes. It takes effect after the current Update loop but before rendering, so the entry is gone by the next rendered frame, and the dictionary state is correct immediately. I return a bool rather than throwing because a dialogue that "takes the coin if you have it" should not need a separate check first. `AddItem` stays `void` with the same behaviour, so the existing caller compiles and behaves as before.

Clearing is a loop over removals. I copy the keys into a new `List<InventoryItem>` first, because `RemoveItem` mutates the dictionary and enumerating `items.Keys` while removing would throw. Routing through `RemoveItem` means every item cleared also raises the removal event. A listener that tracks counts or highlights stays consistent without needing a separate "cleared" signal.

For announcing changes I add two C# events, `ItemAdded` and `ItemRemoved`, both `Action<InventoryItem>`. That needs `using System;`. I considered reusing the notification prefab for removals, but `ItemNotification` is spawned as `itemUnlocked` and its `Show` is about unlocking. A "you got X" popup on removal would be wrong, so removals are silent in the UI and are only announced through the event. `ItemAdded` is raised at the end of `AddItem`, after the entry and notification exist. It is not raised on the duplicate early return, so listeners see exactly one event per actual addition. I update the comment on that early return to say so.

One alternative is a single "changed" event with no argument. Consumers would then have to diff the collection themselves, and the asset is the thing they care about, so I pass it. Another alternative is UnityEvents serialized on the component. Those are mainly useful for wiring in the inspector, and the consumers here are code like the dialogue system, so plain events fit better.

Some edge cases matter. Re-adding an item after it was removed works like a first addition: the key is gone, so a fresh entry and a fresh notification are spawned and `ItemAdded` fires again. That is what "acquired again" should look like. Passing null to `RemoveItem` or `HasItem` throws from the dictionary, exactly as `AddItem` already does through `ContainsKey`. I leave that as it is. Removing an item while the panel is open destroys a visible entry. If the entry holds the current UI selection, the event system will probably just lose that selection, which is acceptable but worth checking in play. `Clear` on an empty inventory does nothing and raises nothing.

The existing comments need updating. The dictionary's summary says its key set is what stops duplicates. It now also serves `HasItem` and `RemoveItem`, so I extend it. The header comment only describes adding, so it gains a sentence about querying, removal and the two events.

Here is an example with some item asset A on an empty inventory. Today, `AddItem(A)` spawns one entry and one notification, and a second `AddItem(A)` does nothing; there is no way to remove A or ask about it. With the new lines, `AddItem(A)` spawns the entry and notification, `Items.Count` is 1, `HasItem(A)` is true, and `ItemAdded` fires once. A second `AddItem(A)` changes nothing and fires nothing. `RemoveItem(A)` returns true, `Items.Count` drops to 0, `HasItem(A)` is false, the entry is destroyed, and `ItemRemoved` fires once with A. A second `RemoveItem(A)` returns false and fires nothing. With A and B held, `Clear()` leaves `Items` empty and raises `ItemRemoved` twice, once per item.

A test should pin down several things. `ItemAdded` fires exactly once per distinct addition and not on duplicates. `RemoveItem` returns true only for held items and fires `ItemRemoved` only in that case. The entry's game object is destroyed on removal. `Clear` neither throws while iterating nor leaves anything behind. It should also confirm that `AddItem` after `RemoveItem` produces a new entry and notification. Finally, the `Items` view should reflect removals without being re-fetched, since it is a live view of the dictionary's keys.

@@ -2,8 +2,10 @@
  * Scene inventory panel reached through Inventory.I. The OpenInventory action toggles it by
  * switching a CanvasGroup's alpha, interactivity and raycast blocking. The panel keeps one UI
  * entry per item, and adding a new item spawns that entry under the container plus a notification
- * on the parent canvas.
+ * on the parent canvas. Items can also be queried and removed again; removing one destroys its
+ * entry, and both kinds of change are announced through ItemAdded and ItemRemoved.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Maps each item asset to its spawned entry; the key set is what stops AddItem from adding
-        /// duplicates.
+        /// duplicates and what HasItem and RemoveItem look up.
         /// </summary>
         private readonly Dictionary<InventoryItem, InventoryItemUi> items = new();
 
@@ -38,6 +40,25 @@
         #region Properties
 
         public bool isOpen { get; private set; }
+
+        /// <summary>
+        /// The items currently held, as a live read-only view in no guaranteed order.
+        /// </summary>
+        public IReadOnlyCollection<InventoryItem> Items => items.Keys;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a new item is added and its entry spawned. Not raised for duplicates.
+        /// </summary>
+        public event Action<InventoryItem> ItemAdded;
+
+        /// <summary>
+        /// Raised after a held item is removed and its entry scheduled for destruction.
+        /// </summary>
+        public event Action<InventoryItem> ItemRemoved;
 
         #endregion
 
@@ -62,7 +83,7 @@
 
         public void AddItem(InventoryItem item)
         {
-            // Re-adding an owned item does nothing: no second entry and no notification.
+            // Re-adding an owned item does nothing: no second entry, no notification and no ItemAdded.
             if (items.ContainsKey(item)) return;
 
             InventoryItemUi itemUi = Instantiate(itemPrefab, itemsContainer);
@@ -71,6 +92,34 @@
 
             ItemNotification itemUnlocked = Instantiate(itemNotification, GetComponentInParent<Canvas>().transform);
             itemUnlocked.Show(item);
+
+            ItemAdded?.Invoke(item);
+        }
+
+        public bool HasItem(InventoryItem item)
+        {
+            return items.ContainsKey(item);
+        }
+
+        public bool RemoveItem(InventoryItem item)
+        {
+            // Removing an item that is not held does nothing and reports false.
+            if (!items.TryGetValue(item, out InventoryItemUi itemUi)) return false;
+
+            items.Remove(item);
+            Destroy(itemUi.gameObject);
+
+            ItemRemoved?.Invoke(item);
+            return true;
+        }
+
+        public void Clear()
+        {
+            // Copy the keys first, since RemoveItem changes the dictionary while we iterate.
+            foreach (InventoryItem item in new List<InventoryItem>(items.Keys))
+            {
+                RemoveItem(item);
+            }
         }
 
         public void Open()
